When a scripted skill or buff does not turn up in battle, or the skill configuration comes out empty, ZaldaraBattleSkill gives no hint why. Types that fail to load, two scripts claiming one id, skipped DLLs, a missing plug-in folder and a table without an ID column all pass silently, and a failing script constructor or a bad ID cell does not say which type or row was at fault. Each of these should leave a diagnostic message naming the culprit, plus a short summary of what was registered or read. Results and exceptions must stay as they are.

The registry and the configuration table are both built once and then trusted. ZaldaraFormula calls Init with its templates and LoadSkillConfig with the table text, and ZaldaraVirtual later asks for a script by skill or buff id. Anything that goes wrong while building therefore surfaces much later, probably as a skill that simply does nothing. By then the cause is gone, because the places where it was known say nothing about it.

The first silent spot is the type scan. When GetTypes throws ReflectionTypeLoadException, the present handler takes e.Types and carries on, and the null check further down passes over the gaps. That is the right recovery, but e.LoaderExceptions, which says which dependency could not be found, is thrown away. I want to keep the recovery and report how many types are missing, from which assembly, and for what reasons.

A single missing dependency tends to fail many types with the same text, so printing every loader exception would bury the useful line. I collect the messages in a set and write each distinct one once. I also skip null entries in that array, since a diagnostic helper must not be the thing that breaks a start that works today.

The second silent spot is the plain indexer assignment into mUnitSkills and mUnitBuffs. If two types report the same id, the one scanned last wins and the earlier one vanishes. Take two UnitSkill types that both return 1001: at present the dictionary ends with one entry for 1001 and nothing records the other. With a small Register helper the dictionary ends exactly the same, but a warning names the id, the replaced type and its replacement, each with its assembly.

I considered making a duplicate an error, or keeping the first type, and rejected both. Some deployment may override a script on purpose by relying on the later one winning, and changing that is a behaviour decision, not a diagnostic one. A warning serves both cases: an accidental clash is visible, and a deliberate override merely produces one line per start.

Reading an id runs the script's constructor, and a constructor that throws ends Init. Activator wraps the failure in a TargetInvocationException whose own message is generic, so whoever reads only that message learns nothing about the script. I put the two branches in a try block, write the type, its assembly and the message of the base exception, and then use a bare throw. The caller still receives the same exception, and Init still stops at the same type.

In LoadSkillAssemblies an empty dir leads straight to a return. Assembly.Location is empty for an assembly loaded from bytes or bundled into a single file, so under such hosting no neighbouring script DLL is ever considered. That deserves a warning, because it explains every missing script at once. The return itself stays, as there is still no folder to search.

The two empty catch blocks at the end of the DLL loop need different weights. A BadImageFormatException means the file is damaged or cannot be loaded in this process, and that may well be a script DLL, so it becomes a warning with path and message. An InvalidOperationException is what a native DLL without metadata produces, which is ordinary in a plug-in folder, so I write it as information only. Both files are still skipped.

LoadSkillConfig has two quiet exits into an empty table. With no rows it returns after the old table has already been cleared, and without an ID header idCol is -1 and the loop never runs. Given the text "Id,Name" followed by "1001,Slash", Array.IndexOf looks for "ID" and gives -1, so the table stays empty with no sign of trouble. Under the new lines the table is equally empty, but a warning shows the headers 'Id', 'Name'. I quote them so that a stray space is visible too.

The ID cell is the last gap. Suppose the header is "ID,Name" and the data rows are "1001,Slash" and "x12,Burn". Today int.Parse throws a FormatException at the second data row and the table keeps one row; depending on the runtime, the message may not even quote the text. With the change the same FormatException leaves the method and the same single row remains, but an error first states data row 2 of 2, the cell 'x12' and 1 row kept.

I thought about int.TryParse with a skip for bad rows, which would read more neatly. It would, however, turn a load that fails loudly into one that succeeds with holes, and callers would notice that. Catching, reporting and rethrowing keeps the contract. The handler has to cope with a row too short to reach the ID column, so it checks the length before touching the cell again and writes "missing" in that case. I speak of data rows rather than file lines, because a quoted cell may span lines.

For output I use System.Diagnostics.Trace. AbstractSkill already obtains a Logger from LoggerFactory under the name "ZaldaraBattleSkill", and sharing it would be attractive, but I would first have to check its namespace and the methods it offers. Trace needs only the standard library, has the three severities I want, and lets the host attach a listener. I start every message with the same name so the output can be filtered together. Whether the server host already attaches a listener still has to be checked.

Trace calls are compiled only when TRACE is defined, which is the SDK default, so no argument may carry work the program depends on. The id lookups, the parse and the assignments all sit outside the calls for that reason. I deliberately leave lookups by id silent: an id without a script is probably normal for template-driven skills, and a line per lookup during battle would flood the output. The two summaries, one at the end of Init and one at the end of a completed configuration load, give a cheap first check instead.

A test can attach a listener that collects messages and feed LoadSkillConfig the two texts above, expecting a warning with the headers for the first and an error naming row 2 plus a FormatException for the second. A duplicate ID should give one warning and a summary counting one row from two. An empty text should give the warning and no summary. For Init, two test scripts sharing an id should produce one warning, and CreateUnitSkill should still return the type scanned last.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Metadata;
@@ -62,7 +63,11 @@
                 // loadable ones, with null in place of each failure. The null check below handles
                 // those gaps.
                 try { types = asm.GetTypes(); }
-                catch (ReflectionTypeLoadException e) { types = e.Types; }
+                catch (ReflectionTypeLoadException e)
+                {
+                    types = e.Types;
+                    TraceTypeLoadFailures(asm, e);
+                }
                 foreach (Type t in types)
                 {
                     // Activator.CreateInstance(t, true) also accepts a non-public constructor, so
@@ -72,11 +77,59 @@
                         continue;
                     // A type deriving from both bases is registered only as a skill. Each
                     // candidate's constructor runs once here, just to read its id.
-                    if (typeof(UnitSkill).IsAssignableFrom(t))
-                        mUnitSkills[((UnitSkill)Activator.CreateInstance(t, true)).SkillID] = t;
-                    else if (typeof(UnitBuff).IsAssignableFrom(t))
-                        mUnitBuffs[((UnitBuff)Activator.CreateInstance(t, true)).GetAbilityID()] = t;
-                }
+                    try
+                    {
+                        if (typeof(UnitSkill).IsAssignableFrom(t))
+                            Register(mUnitSkills, "skill", ((UnitSkill)Activator.CreateInstance(t, true)).SkillID, t);
+                        else if (typeof(UnitBuff).IsAssignableFrom(t))
+                            Register(mUnitBuffs, "buff", ((UnitBuff)Activator.CreateInstance(t, true)).GetAbilityID(), t);
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception still ends Init. Its own message does not name the script
+                        // when a constructor fails, so the type is reported here.
+                        Trace.TraceError("ZaldaraBattleSkill: reading the id of {0} in {1} failed: {2}",
+                            t.FullName, asm.GetName().Name, e.GetBaseException().Message);
+                        throw;
+                    }
+                }
+            }
+            Trace.TraceInformation("ZaldaraBattleSkill: {0} scripted skill(s) and {1} scripted buff(s) registered",
+                mUnitSkills.Count, mUnitBuffs.Count);
+        }
+
+        /// <summary>
+        /// Stores a script type under its id and warns when it replaces another type with that id.
+        /// </summary>
+        private static void Register(Dictionary<int, Type> registry, string kind, int id, Type t)
+        {
+            Type old;
+            if (registry.TryGetValue(id, out old))
+            {
+                Trace.TraceWarning("ZaldaraBattleSkill: {0} id {1} of {2} ({3}) is taken over by {4} ({5})",
+                    kind, id, old.FullName, old.Assembly.GetName().Name, t.FullName, t.Assembly.GetName().Name);
+            }
+            registry[id] = t;
+        }
+
+        /// <summary>Reports how many types of an assembly could not be loaded, and why.</summary>
+        private static void TraceTypeLoadFailures(Assembly asm, ReflectionTypeLoadException e)
+        {
+            int missing = 0;
+            foreach (Type t in e.Types)
+            {
+                if (t == null)
+                    missing++;
+            }
+            Trace.TraceWarning("ZaldaraBattleSkill: {0} type(s) of {1} could not be loaded and are not scanned",
+                missing, asm.GetName().Name);
+            // One missing dependency usually fails many types with the same text, so each distinct
+            // message is written once.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Exception cause in e.LoaderExceptions)
+            {
+                if (cause != null && seen.Add(cause.Message))
+                    Trace.TraceWarning("ZaldaraBattleSkill: {0}: {1}", asm.GetName().Name, cause.Message);
             }
         }
 
@@ -88,7 +141,10 @@
             // loaded.
             string dir = Path.GetDirectoryName(self.Location);
             if (string.IsNullOrEmpty(dir))
+            {
+                Trace.TraceWarning("ZaldaraBattleSkill: the plug-in has no folder on disk, no skill assemblies are searched for");
                 return;
+            }
             // Holds the simple names already loaded, so a DLL whose assembly is already present is
             // not loaded a second time.
             HashSet<string> loaded = new HashSet<string>();
@@ -125,11 +181,14 @@
                         }
                     }
                 }
-                catch (BadImageFormatException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
+                catch (BadImageFormatException e)
+                {
+                    Trace.TraceWarning("ZaldaraBattleSkill: {0} is damaged or cannot be loaded here and is skipped: {1}", dll, e.Message);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // Usual for a native DLL, which carries no metadata, so this is no warning.
+                    Trace.TraceInformation("ZaldaraBattleSkill: {0} is not a .NET assembly and is skipped: {1}", dll, e.Message);
                 }
             }
         }
@@ -159,11 +218,20 @@
             mSkillConfig.Clear();
             List<string[]> rows = CsvParser.ParseRows(csvText);
             if (rows.Count == 0)
+            {
+                Trace.TraceWarning("ZaldaraBattleSkill: the skill configuration holds no rows, the table is empty");
                 return;
+            }
             string[] head = rows[0];
             // Without an "ID" header, idCol is -1 and the loop ends at once, leaving the table
             // empty.
             int idCol = Array.IndexOf(head, "ID");
+            if (idCol < 0)
+            {
+                // The quotes make stray spaces in a header visible.
+                Trace.TraceWarning("ZaldaraBattleSkill: the skill configuration has no ID column, the table is empty; headers: {0}",
+                    "'" + string.Join("', '", head) + "'");
+            }
             for (int r = 1; r < rows.Count && idCol >= 0; r++)
             {
                 Dictionary<string, string> row = new Dictionary<string, string>();
@@ -174,8 +242,22 @@
                 // int.Parse throws on a blank or non-numeric ID, and a row with no cell at the ID
                 // column throws IndexOutOfRangeException. Either ends the load, keeping the rows
                 // read so far. A duplicate ID keeps the later row.
-                mSkillConfig[int.Parse(rows[r][idCol])] = row;
-            }
+                int id;
+                try { id = int.Parse(rows[r][idCol]); }
+                catch (Exception e)
+                {
+                    // The exception still goes to the caller, but only this place knows the row.
+                    string cell = idCol < rows[r].Length ? "'" + rows[r][idCol] + "'" : "missing";
+                    Trace.TraceError("ZaldaraBattleSkill: skill configuration ends at data row {0} of {1}, ID cell {2}, {3} row(s) kept: {4}",
+                        r, rows.Count - 1, cell, mSkillConfig.Count, e.Message);
+                    throw;
+                }
+                if (mSkillConfig.ContainsKey(id))
+                    Trace.TraceWarning("ZaldaraBattleSkill: skill configuration ID {0} is repeated, data row {1} replaces the earlier row", id, r);
+                mSkillConfig[id] = row;
+            }
+            Trace.TraceInformation("ZaldaraBattleSkill: {0} skill configuration(s) read from {1} data row(s)",
+                mSkillConfig.Count, rows.Count - 1);
         }
     }
 }
